Make WriteXml and ReadXml safe when something fails partway. Today an export to disk deletes the archive already at the target before the new one exists, and the backup always gets the same name, so from the second overwrite on the latest good archive is lost. A zip step that reports failure goes unnoticed by the caller. Failed exports and imports also leave their temporary JSON in the temp folder. The previous archive should survive any failed export, each overwrite should keep its own dated backup, disk failures should raise an error, and temporary files should always be removed.

I start with the disk branch of WriteXml, because that is where data can be lost. When a file exists at myfile, the code copies it to a backup name, swallows any copy failure, deletes the file, and only then calls ZipUtils.CreateZipFromFile on the same path. From the delete until the zip helper finishes, nothing valid sits at the target. If compression fails in that interval, the user has lost the archive they were replacing.

The backup is meant to cover this, but it does so only once. The name comes from string.Format with the literal text "yyyyMMddHHmmss" as its second argument, so no date is ever formatted and every backup of a given target has an identical name. File.Copy without an overwrite argument throws when the destination exists, and the empty catch hides that. The delete still runs.

Take a target of C:\out\data.json. The first export writes archive A there. The second copies A to C:\out\data.json_yyyyMMddHHmmss.zip, deletes A and writes B. The third tries to copy B to that same name, fails silently, deletes B and writes C. B is gone for good, and if writing C fails, the only thing left is A, two generations old.

There is a second gap in the same place: CreateZipFromFile returns a bool, which is stored in resultZip and never examined. By its name and use, false probably means that no usable archive was made. I should confirm that in ZipUtils before relying on it, since I intend to turn false into an exception. With the present lines a false result lets the method return normally, and the caller believes the export worked.

The third weakness is the temporary JSON. In WriteXml the File.Delete sits at the very end, so the rethrown serialization exception skips it and the file from Path.GetTempFileName stays behind. ReadXml has the same shape, and its own comment says the delete is reached only on success. These files hold the whole data set as plain JSON, so they can be large, and repeated failures fill the temp folder.

For the archive, I want the new one to be complete before the old one is touched. The simplest way is to build it under a random name in the target's own directory and move it into place afterwards. Using the same directory keeps the move on one volume, so it should be a rename and not another long copy. Building in the system temp folder would be tidier, but the final step could then cross volumes and become a slow, interruptible copy.

Merely putting DateTime.Now into the existing format call would fix the backup name, but it would keep the order that causes the trouble: delete first, then hope the zip succeeds. File.Replace is another candidate, since it swaps files and makes a backup in one call. Its behaviour on network shares and on file permissions is less predictable, though, and I would still need a separate path for a target that does not exist. Two plain moves are easier to reason about.

So the replacement step moves the current archive to its dated backup, then moves the finished one onto the target. If that second move throws, the backup goes back to the target name and the exception continues. If the first move fails, the exception leaves the old archive exactly where it is. That is stricter than today, when a failed backup is ignored and the file is deleted anyway, but silently discarding the only copy is the very thing I am trying to stop.

I add milliseconds to the date pattern. With seconds only, two quick exports to one target could ask for the same backup name, and since a move refuses to overwrite, the later export would fail. In the example above, the third export now stores B as something like C:\out\data.json_20240305141530123.zip and then puts C at the target. If compressing C fails, B is still at C:\out\data.json, and no new backup appears. The price is that backups accumulate, one per overwrite. The pattern in the present code suggests that this was always the intention, and pruning them is a separate decision.

For the temporary files I want try/finally around the work. Wrapping the long bodies in place would bury the flow under another level of nesting, so I prefer WriteXml to become a short method: create the temp file, serialize, build the comment, create the archive, and clean up in finally. The existing stretches of code divide naturally at those points and can stay as private steps. ReadXml gets the same treatment, with the parsing and the CopyFrom call in their own step.

Cleaning up in a finally has a trap: if the delete throws there, it replaces the exception that explains the real failure. The shared cleanup therefore swallows its own errors and ignores an empty path. One consequence is visible to callers: a temp file that cannot be deleted after a successful run no longer turns that success into an exception. I think that is right, because the archive is written or the data is loaded by then.

The same cleanup serves the half-built archive. After a successful move nothing remains under the random name, and File.Delete does nothing when the file is absent, so one finally covers both outcomes. One limit remains in ReadXml: if ExtractFirstMatch itself throws, it has returned no path, so there is nothing I can delete. Anything it wrote before failing is for the zip helper to handle.

The class is partial, so private names have to be distinctive enough not to clash with its other halves; I tie them to WriteXml or to the JSON temp file. The public signatures of both methods keep every parameter and default, and the archive comment text and the entry name are not altered, so archives are still labelled as before. Progress is still reported in two steps of 0.5, the first after extraction and the second after CopyFrom, both ahead of the cleanup.

Tests should pin down the failures first. With an archive already at the target, an export whose compression fails must throw, leave the old bytes readable there and leave no stray file in the directory. Three successful exports in a row must end with the newest archive at the target and two distinct backups holding the earlier ones. An export to a fresh path must create no backup. Reading an archive whose entry is malformed JSON must throw and leave no extracted file in the temp folder, and a normal write followed by a read should still bring the collections back.

@@ -291,14 +291,34 @@
         /// Returns a MemoryStream only when inMemory is true; on the disk path the archive is
         /// written to a file and the method returns null. The password is used only when
         /// proteggiConPassword is true, and a null password is passed to the zip helper otherwise.
+        /// On the disk path an archive already at the target is replaced only once the new one is
+        /// complete, and a failed zip raises an exception.
         /// </summary>
         public MemoryStream WriteXml(string fileNameJson, bool proteggiConPassword = false, string password = "", string fileNameZip = "", string nomeListino = "", string brandName = null, Guid? idBrand = null, bool inMemory = false, string tenant = null)
         {
-            MemoryStream msZip = null;
             // Path.GetTempFileName creates an empty file and returns its path; the JSON is written
             // there first and then compressed from that file.
             string tmpfile1 = Path.GetTempFileName();
 
+            try
+            {
+                SerializeForWriteXml(tmpfile1);
+                string comment = BuildWriteXmlComment(nomeListino, brandName, idBrand, tenant);
+
+                return CreateWriteXmlArchive(tmpfile1, fileNameJson, fileNameZip, proteggiConPassword, password, comment, inMemory);
+            }
+            finally
+            {
+                // Reached on success and on failure alike, so the plain JSON never stays behind.
+                DeleteTempJson(tmpfile1);
+            }
+        }
+
+        /// <summary>
+        /// Writes this whole instance as JSON into the given temp file.
+        /// </summary>
+        private void SerializeForWriteXml(string tmpfile1)
+        {
             // File.CreateText overwrites the empty temp file; the writer is disposed, and the data
             // flushed, at the end of this block, before the zip step reads the file.
             using (var sw = File.CreateText(tmpfile1))
@@ -344,7 +364,13 @@
                     throw new Exception(exSerialize.Message, exSerialize);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Builds the '#'-joined comment attached to the archive.
+        /// </summary>
+        private static string BuildWriteXmlComment(string nomeListino, string brandName, Guid? idBrand, string tenant)
+        {
             // The archive comment starts with the assembly version and the fixed value 130, and
             // each optional part present below is appended after a '#'. For example, with
             // nomeListino "L", no brand name, no idBrand and tenant "T", the comment becomes
@@ -374,6 +400,16 @@
                 comment = comment + "#" + tenant;
             }
 
+            return comment;
+        }
+
+        /// <summary>
+        /// Compresses the temp JSON file to disk, returning null, or into a returned MemoryStream.
+        /// </summary>
+        private static MemoryStream CreateWriteXmlArchive(string tmpfile1, string fileNameJson, string fileNameZip, bool proteggiConPassword, string password, string comment, bool inMemory)
+        {
+            MemoryStream msZip = null;
+
             // The entry inside the zip is named after the file part of fileNameJson, e.g.
             // "data.json" for "C:\out\data.json", even when the archive itself takes its name from
             // fileNameZip.
@@ -393,26 +429,29 @@
                     myfile = string.Format("{0}{1}", Path.GetDirectoryName(fileNameJson), fileNameZip);
                 }
 
-                // An archive already present at the target is copied to a backup name and then
-                // removed, so the new zip is always created fresh.
-                if (System.IO.File.Exists(myfile))
-                {
-                    try
+                // The archive is built under a random name in the target's own folder, so a failed
+                // zip never touches the archive already there and the final move stays on one
+                // volume.
+                string stagingFile = Path.Combine(Path.GetDirectoryName(myfile), Path.GetRandomFileName());
+
+                try
+                {
+                    // Compresses the temp JSON file under innerFileName, attaching the comment.
+                    bool resultZip = ZipUtils.CreateZipFromFile(stagingFile, proteggiConPassword ? password : null, tmpfile1, innerFileName, null, comment);
+
+                    if (!resultZip || !File.Exists(stagingFile))
                     {
-                        // The backup name is the target path plus the format's literal text and
-                        // ".zip". Copy failures, such as a backup file of that name already
-                        // existing, are ignored, and the delete below still runs.
-                        System.IO.File.Copy(myfile, string.Format("{0}_{1}.zip", myfile, "yyyyMMddHHmmss"));
-                    } catch
-                    {
-
+                        throw new Exception(String.Format("Errore durante la creazione dell'archivio {0}", Path.GetFileName(myfile)));
                     }
-                    System.IO.File.Delete(myfile);
-                }
-
-                // Compresses the temp JSON file into the archive at myfile under innerFileName,
-                // attaching the comment built above.
-                bool resultZip = ZipUtils.CreateZipFromFile(myfile, proteggiConPassword ? password : null, tmpfile1, innerFileName, null, comment);
+
+                    ReplaceWriteXmlArchive(stagingFile, myfile);
+                }
+                finally
+                {
+                    // After a successful move nothing is left under this name; otherwise the
+                    // incomplete archive is removed.
+                    DeleteTempJson(stagingFile);
+                }
             }
             else
             {
@@ -437,11 +476,59 @@
                 }
             }
 
-            // The temp JSON file is removed once it has been compressed, on both the disk and the
-            // in-memory paths.
-            File.Delete(tmpfile1);
-
             return msZip;
+        }
+
+        /// <summary>
+        /// Moves a finished archive onto the target path, keeping the archive it replaces under a
+        /// dated backup name.
+        /// </summary>
+        private static void ReplaceWriteXmlArchive(string stagingFile, string myfile)
+        {
+            string backupFile = null;
+
+            if (File.Exists(myfile))
+            {
+                // Milliseconds keep the names apart when exports follow each other quickly. If this
+                // move fails, the existing archive is still at the target.
+                backupFile = string.Format("{0}_{1}.zip", myfile, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                File.Move(myfile, backupFile);
+            }
+
+            try
+            {
+                File.Move(stagingFile, myfile);
+            }
+            catch
+            {
+                // The previous archive goes back to its place before the error is passed on.
+                if (backupFile != null)
+                {
+                    File.Move(backupFile, myfile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file. Failures are ignored, because this runs in finally blocks
+        /// where a new exception would hide the one that explains the real problem.
+        /// </summary>
+        private static void DeleteTempJson(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -450,18 +537,34 @@
         /// </summary>
         public void ReadXml(string fileName, bool protetto = false, string password = "", Guid? threadId = null)
         {
-            // Starts as the system temp folder, which is handed to the extractor as the
-            // destination directory.
-            string tmpfile1 = System.IO.Path.GetTempPath();
-
-            // The returned value replaces the folder path and is opened below as the extracted
-            // JSON file.
-            tmpfile1 = ZipUtils.ExtractFirstMatch(fileName, password, tmpfile1);
-
-            // The first half of this read's progress is reported once extraction has finished,
-            // before parsing starts.
-            bool nonCancellato = ThreadManagerController.IncrementMainProgress(threadId, 0.5);
-
+            // The system temp folder is the destination directory; the extractor returns the path
+            // of the extracted JSON file.
+            string tmpfile1 = ZipUtils.ExtractFirstMatch(fileName, password, System.IO.Path.GetTempPath());
+
+            try
+            {
+                // The first half of this read's progress is reported once extraction has finished,
+                // before parsing starts.
+                bool nonCancellato = ThreadManagerController.IncrementMainProgress(threadId, 0.5);
+
+                LoadExtractedJson(tmpfile1, fileName, threadId);
+
+                // The second half is reported once the parsed data has been handed to CopyFrom.
+                nonCancellato = ThreadManagerController.IncrementMainProgress(threadId, 0.5);
+            }
+            finally
+            {
+                // The extracted file is removed even when parsing fails.
+                DeleteTempJson(tmpfile1);
+            }
+        }
+
+        /// <summary>
+        /// Parses the extracted JSON file and hands the result to CopyFrom; fileName is the
+        /// archive's name, used in log entries and error messages.
+        /// </summary>
+        private void LoadExtractedJson(string tmpfile1, string fileName, Guid? threadId)
+        {
             Exception ExWrite = null;
 
             // The reader stays open until CopyFrom has run, and is closed when this block ends,
@@ -531,13 +634,6 @@
                 // instance's existing content in place.
                 CopyFrom(result);
             }
-
-            // The second half of the progress is reported once the parsed data has been handed to
-            // CopyFrom.
-            nonCancellato = ThreadManagerController.IncrementMainProgress(threadId, 0.5);
-            // Deletes the extracted file; this is reached only on success, since each error path
-            // above throws first.
-            File.Delete(tmpfile1);
         }
     }
 }
